A measurement can only be reached by its position in a stream's measurement set. When two streams hold the same measurements in a different order, reusing a key from one on the other silently gives a different measurement, and callers have to compare dimensions by hand to avoid that.

Let callers locate measurements by what they define. They should be able to get every measurement in a stream that matches a definition, and to get a measurement's counterpart in another stream, keeping its position when that position also matches and giving null when nothing does. The measurement set should answer the same questions with keys. Existing lookups stay as they are.

Everything that picks a measurement today starts from a key, and a key is only a position. Has compares key.Index with Array.Length, TryGet reads Array[key.Index], and Keys counts from 0 up to Count and casts each index to a byte. TryCreate on Measurement likewise takes a stream and a key. Nothing here goes the other way, from a definition to the position that holds it.

That matters as soon as a caller has two streams. Say the first has definitions A, B and the second has B, A. A measurement of B in the first stream has key 1. Key 1 is in range for the second stream, so Has returns true and TryGet returns A. No exception and no null shows that the caller is now looking at other dimensions. The only way round it is to enumerate the second set and compare definitions by hand, with each caller deciding what to do about duplicates.

The search belongs in Set, because Set owns the relation between positions and definitions. I want KeysOf to return every key whose definition equals the one asked for, in array order. Set is already enumerable as pairs of key and definition, and the stream code already runs a query straight over a measurement set, so the same form works here: filter the pairs, select the key. The lambda captures only the definition argument, which matters because a lambda in a struct may not use the instance's own members.

A sequence is the honest answer, since nothing in these lines stops a set from holding the same definition twice. Many callers want one key, though, and the first match is not always the best. If the other stream is laid out as A, B, B and I start from key 2, returning key 1 would move the caller from the second B to the first for no reason. So FindKey takes an optional preferred key, returns it when that position holds an equal definition, and falls back to the first match otherwise. From key 2 that gives 2; from key 5, which is out of range for three entries, it gives 1.

Two details in FindKey need care. The preferred key has to pass Has before its definition is compared. Comparing the result of TryGet would be shorter, but TryGet returns null for an out-of-range key, so a null definition would appear to match a position that does not exist. The other is the empty case: FirstOrDefault over plain keys would yield a default Key, whose index is 0 and which looks like a real answer. Lifting each match to a nullable key first makes no match come out as null.

On Measurement I want two entry points over that. FindAll takes a stream and a definition and mirrors CreateAll, wrapping each matching key in a new Measurement. FindIn is an instance method that takes the other stream, builds a Definition from the current measurement and passes its own Key as the preferred one. In the A, B against B, A example it asks for B with key 1 preferred, sees A there, falls back to key 0 and returns the measurement of B. If the other stream has no B, it returns null. Asked about its own stream, it keeps its own key.

I considered giving CreateAll an optional definition instead. That would blur a method whose meaning is every key in the set, and changing its signature could disturb code that passes it as a delegate. A separate name leaves it alone. I also considered filtering the results of CreateAll inside FindAll, but then the matching rule would live in two places, and callers holding only a Set would still have no search.

Timing deserves a comment. As with CreateAll, the sequence from FindAll is lazy and builds fresh instances on each enumeration. The set it searches is read when FindAll is called, while each Measurement is constructed during enumeration. If the stream's set is replaced in between, a key may by then stand for something else, or be gone. Measurements are views of a live stream anyway, so I would document this and not try to lock it down. FindIn reads the current measurement's dimensions first, so it throws if that measurement's own key has gone from its stream.

What counts as equal is left to Definition's own operator, which probably comes down to the dimension set. If that comparison is sensitive to the order of dimensions, the search is too, and that seems right, because dimension keys appear to be used for lookup in the same way.

Tests should pin the reordered case (key 1 to key 0), the duplicate case with preferred keys 2 and 5, a missing definition giving null from both FindKey and FindIn and an empty sequence from KeysOf, and a null definition with an out-of-range preferred key giving null. A check that FindAll returns both measurements of B from A, B, B, in order, covers the rest. The header comment should mention the search, since it describes Set purely as addressed by index.

@@ -3,8 +3,10 @@
  * Set.Key. Device, Clock and Dimensions are read through the stream on each access. Values filters
  * the stream's value feed down to entries tagged with this key. Definition holds a dimension set
  * and converts to and from a byte Payload. Set is an immutable, index-addressed list of
- * definitions whose keys are positions 0 through Count-1. ID pairs a key with a stream identifier,
- * and Value pairs a timestamp with a sample map.
+ * definitions whose keys are positions 0 through Count-1; it can also be searched for the keys
+ * that hold a given definition, which FindIn and FindAll use to locate measurements in a stream by
+ * what they define. ID pairs a key with a stream identifier, and Value pairs a timestamp with a
+ * sample map.
  */
 using CalvoMex.EZAnything.Data.MeasurementStreams.Interfaces;
 using CalvoMex.EZAnything.Data.Payloads;
@@ -59,6 +61,18 @@
 
 		public Dimension TryGet(Dimension.Set.Key dimension) => Dimension.TryCreate(this, dimension);
 
+		/// <summary>
+		/// Finds the measurement of another stream that has the same definition as this one, or null
+		/// if there is none. The same key is kept when it matches there too; otherwise the first
+		/// match is used. Throws if this measurement's key is no longer in its own stream's set.
+		/// </summary>
+		public Measurement FindIn(Stream other)
+		{
+			return other.Measurements.FindKey(new Definition(this), Key) is Measurement.Set.Key key
+				? new Measurement(other, key)
+				: null;
+		}
+
 		public static Measurement TryCreate(Stream stream, Measurement.Set.Key key)
 		{
 			// Checks Has first so a missing key yields null instead of the indexer's exception.
@@ -71,6 +85,18 @@
 			// and these compare equal to earlier ones because equality is by stream and key.
 			return from measurement in stream.Measurements.Keys
 				   select new Measurement(stream, measurement);
+		}
+
+		/// <summary>
+		/// Yields the stream's measurements whose definition equals the given one, in key order;
+		/// the result is empty when nothing matches.
+		/// </summary>
+		public static IEnumerable<Measurement> FindAll(Stream stream, Definition definition)
+		{
+			// Lazy like CreateAll: the set to search is read here, but each Measurement is built
+			// during enumeration, against the stream's set at that moment.
+			return from key in stream.Measurements.KeysOf(definition)
+				   select new Measurement(stream, key);
 		}
 
 		public override string ToString() => $"{Device.Name} - {Dimensions}";
@@ -243,6 +269,21 @@
 			public Definition TryGet(Key key) => Has(key) ? Array[key.Index] : null;
 
 			/// <summary>
+			/// Finds one key that holds the given definition, or null if there is none. The
+			/// preferred key wins when its own definition matches, which keeps positions stable in
+			/// sets that hold equal definitions more than once; otherwise the first match is used.
+			/// </summary>
+			public Key? FindKey(Definition definition, Key? preferred = null)
+			{
+				if (preferred is Key key && Has(key) && Array[key.Index] == definition)
+				{
+					return key;
+				}
+				// Lifted to a nullable key so that no match gives null instead of key 0.
+				return KeysOf(definition).Select(match => (Key?)match).FirstOrDefault();
+			}
+
+			/// <summary>
 			/// The exception message embeds the whole set's ToString output, for example "Set {(2)
 			/// {A} | {B}} does not have key: 5.".
 			/// </summary>
@@ -255,6 +296,14 @@
 			/// </summary>
 			public IEnumerable<Key> Keys => from index in Enumerable.Range(0, (int)Count)
 											select new Key((byte)index);
+
+			/// <summary>
+			/// Keys of every entry whose definition equals the given one, in array order. More than
+			/// one key is returned when the set holds equal definitions at several positions.
+			/// </summary>
+			public IEnumerable<Key> KeysOf(Definition definition) => from pair in this
+																	 where pair.Definition == definition
+																	 select pair.Key;
 
 			/// <summary>
 			/// Zip pairs key i with definition i, so the pairs follow array order; Zip stops at the
